When the current user's groups cannot be read, or the table holds no rows, the report treats the user as unauthorized, although nothing is known. The folder and registry key permission tests also always credit the admins group, whichever group actually holds full control. Both mislead whoever reads the report.

Undetermined membership should give Info for both membership tests and overall, under the neutral initial title, with the permission tests skipped. A passing permission test should name the first of the user's groups found with full control, by SID if its name is blank. A failing one should say that no group of the user has it.

The check has one source of truth, the current-user groups table, and everything it says about the user follows from those rows. Today CheckCurrentUserGroups compresses them into a single bool for one group type, and as a side effect leaves a list of SIDs in UserGroups. Two facts the report needs are lost there: whether the rows could be read at all, and what each group is called.

The first loss shows in the catch of that method. Any exception from the query returns false, and the comment beside it admits that a failure is reported as not being a member. A null table or one with no rows ends the same way, because UserPart starts as false and only a matching row sets it. So "no" and "don't know" are the same answer, and an administrator reading the report is sent to fix group membership when the real trouble is missing data.

The second loss shows in the two permission checks. Each walks every SID in UserGroups and passes on the first with FullControl, yet the text always credits the admins group. The failure text is narrower than the test in the same way: it speaks of the admins group when in fact every group of the user was tried and none matched.

There is a further trap in refilling the list on each call. CheckCurrentUserGroups replaces UserGroups every time, so the permission checks see whatever the last call, the viewer one, gathered. If the admin call succeeds and the viewer call then throws before any row is collected, the user counts as an admin but the list is empty. Both loops run zero times and both objects are reported as lacking full control, although no group was ever compared.

All of this has one cause, so I want one remedy: read the groups once, keep name and SID together, and let every check work from that list. Run is the natural place for the read, since it already decides the order of the checks. ReadUserGroups takes over the query, and IsMemberOf becomes a plain question asked of the list, with no side effect for later code to depend on.

I considered keeping CheckCurrentUserGroups and giving it a three-way result. That would repair the membership answer but still query twice, and the two calls could disagree: admin known, viewer unknown. I would then have to invent a report for each mixture. With a single reading the membership is either known for both groups or for neither, which is simpler to report and to test.

I also do not need a separate flag for the undetermined state. Every account belongs to at least some group, so an empty list cannot describe a real user; it can only mean that the data was not collected or not readable. ReadUserGroups therefore returns an empty list in all those cases and Run tests the count. On an exception I return a fresh empty list, not the rows gathered so far, because a truncated list would look complete and could produce a false "not a member".

For the undetermined case both membership tests become Info with the wording "Sufficient data not available for this test", and the overall Status becomes Info too. I leave _Title alone, so it keeps SMSMSECurUserGroups_LT, which makes no claim about authorization. Those _LT values are probably keys into a text resource, so I prefer an existing one to a new one that might have no text behind it. Run still returns SdCmdTbl.Status.ScanCmd. The permission checks stay out of this path: without groups there is nothing to compare, and a failed read already kept them from running through the admin gate.

The permission loops differ only in the descriptor type, the rights enum and the words for the object. I cannot assume that the two descriptor classes share a base type, so the common method AddFullControlTest takes a Predicate<string> that answers for one SID. Each caller supplies a small anonymous delegate around its own CheckPermissions call, with FileSystemRights.FullControl or RegistryRights.FullControl as before. The delegate runs inside the caller's try block, so an exception from CheckPermissions still reaches the same catch.

I name only the first group that matches. Listing all of them is tempting, but it means calling CheckPermissions for groups after the verdict is settled, and an exception on a later one would then turn what is a Pass today into something else. Stopping at the first match keeps the Pass and Error verdicts exactly where they are for a given list. If the account name is blank, which can probably happen for a SID that no longer resolves, the text shows the SID so the quotes are never empty.

Take a user whose rows are BUILTIN\Administrators with S-1-5-32-544, followed by the admins group, and a folder where only the first has full control. Today the loop stops at S-1-5-32-544 and the Pass text credits the admins group, which has no such right. With the new code the verdict is still Pass, and the text reads "CMAF folder has 'Full Control' permissions for group 'BUILTIN\Administrators'".

Now take a query that throws. Today both membership calls return false, the user is treated as belonging to neither group, and the permission checks do not run. With the new code ReadUserGroups returns an empty list, Run sees a count of 0, and the report carries two Info tests and an overall Info. A table with zero rows follows the same route. A table with one row for an unrelated group has a count of 1, so it goes through CheckUserGroup and is still judged as neither admin nor viewer.

Matching stays a Contains test on the account name, because names may come with a domain or machine prefix and I have no reason to tighten it here. The test names CmafDirPerm and CmafRegPerm also stay, since something downstream probably keys on them. The message texts do change, and the registry one loses a doubled space on the way. Whether anything matches on those sentences, or treats an overall Info specially when choosing knowledge base entries, still has to be checked.

Tests should pin down the undetermined state first: a throwing query, a null table and an empty table each give Info for both membership tests, Info overall, the initial title and no permission tests. Next, a failure partway through the rows must give the same result as a failure at the start. For permissions, a list whose second group has full control should pass and name that second group, a blank name should show the SID, and a list where none matches should give Error with the text about any group of the current user. One case with a readable list lacking both groups should confirm that a known non-member is still reported as unauthorized.

@@ -1,11 +1,11 @@
 /*
  * Checks whether the current user belongs to the SMSMSE Admins and SMSMSE Viewer groups, then, for
  * admins only, whether any of the user's groups has full control of the CMAF folder and registry
- * key. Group membership comes from the rows of the current-user groups table. Each membership
- * query also refills the shared UserGroups list with group SIDs, which both permission checks
- * later iterate, so Run depends on CheckUserGroup running first. Each check adds a single-column
- * test, and the permission checks fall back to an Info test when the object or its permission data
- * cannot be found.
+ * key. The rows of the current-user groups table are read once, at the start of Run, and every
+ * check works on that one list. Each check adds a single-column test. When the groups cannot be
+ * determined, both membership tests are Info and the permission checks are skipped. The permission
+ * checks name the group that grants access, and fall back to an Info test when the object or its
+ * permission data cannot be found.
  */
 using System;
 using System.Data;
@@ -20,10 +20,23 @@
   public class ChkUserGroups : Reporter {
 
     /// <summary>
-    /// Group SIDs of the current user, rebuilt on each CheckCurrentUserGroups call and empty until
-    /// the first call.
-    /// </summary>
-    private List<string> UserGroups;
+    /// One group of the current user, as read from the groups table.
+    /// </summary>
+    private class UserGroup {
+      public readonly string Name;
+      public readonly string Sid;
+
+      public UserGroup(string name,string sid) {
+        Name = name;
+        Sid = sid;
+      }
+    }
+
+    /// <summary>
+    /// Groups of the current user, read once at the start of Run. Empty when they could not be
+    /// determined.
+    /// </summary>
+    private List<UserGroup> UserGroups = new List<UserGroup>();
 
     #region Public Properties
     public override string ShortName { get { return "SMSMSE"; } }
@@ -61,6 +74,15 @@
     #region Run
 
     public override SdCmdTbl.Status Run() {
+
+      UserGroups = this.ReadUserGroups();
+
+      // Every account belongs to some group, so an empty list means that the data is missing, not
+      // that the user is unauthorized.
+      if (UserGroups.Count == 0) {
+        this.ReportUnknownMembership();
+        return SdCmdTbl.Status.ScanCmd;
+      }
 
       // The return value is the admin result, so the permission tests are skipped entirely for
       // non-admins.
@@ -83,7 +105,7 @@
 
 
       // check status of Admin group
-      bool isAdmin = this.CheckCurrentUserGroups("Admins");
+      bool isAdmin = this.IsMemberOf("Admins");
 
       if (isAdmin) {
 
@@ -94,7 +116,7 @@
 
 
       // check status of viewer group
-      bool isViewer = this.CheckCurrentUserGroups("Viewer");
+      bool isViewer = this.IsMemberOf("Viewer");
 
       if (isViewer) {
 
@@ -126,13 +148,12 @@
 
     }
 
-    private bool CheckCurrentUserGroups(string type) {
-
-      bool UserPart = false;
-
-      // Because the list is replaced on each call, the permission checks see the SIDs gathered by
-      // the last call, which is the Viewer query.
-      UserGroups = new List<string>();
+    /// <summary>
+    /// Reads the groups of the current user. The list is empty when they cannot be determined.
+    /// </summary>
+    private List<UserGroup> ReadUserGroups() {
+
+      List<UserGroup> groups = new List<UserGroup>();
 
       try {
 
@@ -144,28 +165,47 @@
         // AddFields.
         DataTable dataTable = sql.ExecuteRows(DbException.Throw.Always);
 
-        string groupName = "SMSMSE " + type; // "SMSMSE Viewer"
-
-        if ((dataTable != null) && (dataTable.Rows.Count > 0)) {
+        if (dataTable != null) {
 
           foreach (DataRow row in dataTable.Rows) {
-
-            UserGroups.Add(row[1].ToString());
-
-            // This is a substring test, so any account name containing, for example, "SMSMSE
-            // Admins" counts. Every row is scanned and all SIDs are collected, even after a match.
-            if (row[0].ToString().Contains(groupName)) {
-              UserPart = true;
-            }
+            groups.Add(new UserGroup(row[0].ToString(),row[1].ToString()));
           }
         }
       } catch {
-        // Any query failure is reported as not a member, so both group tests and the admin gate
-        // treat it as missing membership.
-        return false;
-      }
-
-      return UserPart;
+        // A list cut short by a failure would pass for the full set of groups, so it is dropped
+        // and the membership counts as undetermined.
+        return new List<UserGroup>();
+      }
+
+      return groups;
+    }
+
+    private bool IsMemberOf(string type) {
+
+      string groupName = "SMSMSE " + type; // "SMSMSE Viewer"
+
+      // This is a substring test, so any account name containing, for example, "SMSMSE Admins"
+      // counts.
+      foreach (UserGroup userGroup in UserGroups) {
+        if (userGroup.Name.Contains(groupName)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reports both membership tests as Info. The title keeps its initial, neutral value.
+    /// </summary>
+    private void ReportUnknownMembership() {
+
+      string text = "Sufficient data not available for this test";
+
+      AddTest(new RptTestSingleCol("SMSMSEAdmin",SdRptTbl.StatusType.Info,text));
+      AddTest(new RptTestSingleCol("SMSMSEViewer",SdRptTbl.StatusType.Info,text));
+
+      Status = SdRptTbl.StatusType.Info;
     }
 
     private void CheckCMAFDirPermissions() {
@@ -184,26 +224,9 @@
           /* create list of permission entries */
           DirectorySecurityDescriptor perms = DirectorySecurityDescriptor.Lookup(Db,cmafFolder.UID);
 
-          // Passes as soon as one group SID has FullControl. The Error test is added only when
-          // none of them do.
-          foreach (string userGroup in UserGroups) {
-
-            bool foundPostiveResults = perms.CheckPermissions(FileSystemRights.FullControl,userGroup);
-
-            if (foundPostiveResults) {
-
-              /* Writing recommendation to database */
-              AddTest(new RptTestSingleCol("CmafDirPerm",Alvovio.Diag.Tables.SdRptTbl.StatusType.Pass,
-                "CMAF folder has 'Full Control' permissions for user 'SMSMSE Admins'"));
-
-              return;
-
-
-            }
-          }
-
-          AddTest(new RptTestSingleCol("CmafDirPerm",Alvovio.Diag.Tables.SdRptTbl.StatusType.Error,
-                "CMAF folder does not have 'Full Control' permissions for user 'SMSMSE Admins'"));
+          this.AddFullControlTest("CmafDirPerm","CMAF folder",delegate(string sid) {
+            return perms.CheckPermissions(FileSystemRights.FullControl,sid);
+          });
           return;
         }
       } catch (Exception) {
@@ -213,6 +236,29 @@
       AddTest(new RptTestSingleCol("CmafDirPerm",SdRptTbl.StatusType.Info,
           "Sufficient data not available for this test"));
 
+    }
+
+    /// <summary>
+    /// Adds a Pass test naming the first group of the user that has full control of the object, or
+    /// an Error test when none of them has.
+    /// </summary>
+    private void AddFullControlTest(string testName,string objectName,Predicate<string> hasFullControl) {
+
+      foreach (UserGroup userGroup in UserGroups) {
+
+        if (hasFullControl(userGroup.Sid)) {
+
+          // Without an account name, the SID is all that identifies the group.
+          string label = userGroup.Name.Length > 0 ? userGroup.Name : userGroup.Sid;
+
+          AddTest(new RptTestSingleCol(testName,SdRptTbl.StatusType.Pass,
+            objectName + " has 'Full Control' permissions for group '" + label + "'"));
+          return;
+        }
+      }
+
+      AddTest(new RptTestSingleCol(testName,SdRptTbl.StatusType.Error,
+        objectName + " does not have 'Full Control' permissions for any group of the current user"));
     }
 
     private void CheckCMAFRegPermissions() {
@@ -239,26 +285,9 @@
             DebugLog.Current.Write(DebugLog.EntryType.Info,permission);
           }
 
-          foreach (string userGroup in UserGroups) {
-
-
-            bool foundPostiveResults = perms.CheckPermissions(RegistryRights.FullControl,userGroup);
-
-            if (foundPostiveResults) {
-
-              /* Writing recommendation to database */
-              AddTest(new RptTestSingleCol("CmafRegPerm",Alvovio.Diag.Tables.SdRptTbl.StatusType.Pass,
-                "CMAF registry key  has 'Full Control' permissions for user 'SMSMSE Admins'"));
-
-              return;
-
-
-            }
-          }
-
-
-          AddTest(new RptTestSingleCol("CmafRegPerm",Alvovio.Diag.Tables.SdRptTbl.StatusType.Error,
-                "CMAF registry key does not have 'Full Control' permissions for user 'SMSMSE Admins'"));
+          this.AddFullControlTest("CmafRegPerm","CMAF registry key",delegate(string sid) {
+            return perms.CheckPermissions(RegistryRights.FullControl,sid);
+          });
           return;
         }
       } catch (Exception ex) {
@@ -276,6 +305,8 @@
 
 
 
+    // Stands until the membership has been judged, and so also when the groups cannot be
+    // determined.
     private string _Title = "SMSMSECurUserGroups_LT";
 
 
